The meteor falls apart the first time the hammer touches it, so the puzzle cannot ask for more than one blow. Let a level designer choose in the Inspector how many hammer blows a meteor takes. A hammer that rattles against the rock in quick succession should count as one blow, and the time between counted blows should be adjustable. A blow that does not finish the meteor should be able to play its own sound, if one is assigned. Meteors that are left alone must still break on the first hit, exactly as now.

OnCollisionEnter has a single condition at the moment: the thing that collided carries the tag "hammer". When that holds, Destroy (meteor1) runs straight away and the chunk renderers are switched on. Nothing between the tag test and the Destroy call remembers earlier contacts or can hold the break back. The meteor therefore always has a strength of exactly one touch, and the public fields give a designer no way to say otherwise.

The natural place for a decision is right after the tag test and before Destroy. Everything below that point is the break itself, and I want it to stay one block that either runs whole or not at all. So I put the question into a small private method, CountHit, which answers whether this contact breaks the meteor, and I return early when it says no. The break code then needs no rewriting, and contacts with anything other than the hammer never reach the counter.

The number of blows becomes a public int, hits_to_break, starting at 1. That default matters. The object puzzle test adds this component from code, assigns the four chunks and a smash clip, and sets nothing else, so it has to get a meteor that breaks at once. Components already saved in scenes have no stored value for the new field, and they should pick up the initializer too. A value of 0 or below makes no sense as a count, but it simply behaves like 1, because the comparison is already satisfied on the first contact.

Counting raw contacts would not be good enough. OnCollisionEnter fires each time contact begins, and a physics-driven hammer that bounces on the rock can begin contact several times in one swing. A meteor meant to take three blows could then go in a single clumsy one. I therefore keep the time of the last counted blow and ignore contacts that come less than hit_interval seconds after it, with 0.25 as the starting value. The interval only applies once a blow has been counted, so the very first contact is never swallowed, even right at the start of the scene.

I considered requiring a minimum impact speed instead, using the collision's relative velocity. That would filter out soft touches, but a good threshold depends on how the hammer is moved and on the scale of the scene, and any non-zero default could stop a meteor that breaks today from breaking. A plain time gap is easier to reason about and has no effect on a one-blow meteor. It has a limit: the gap is measured from the last counted blow, so a hammer that keeps rattling for longer than the interval earns a second blow. Designers can raise the value if that proves a nuisance.

Take hits_to_break at 3 with the interval at 0.25, and hammer contacts at 1.0, 1.1, 2.0 and 3.5 seconds. Under the present lines the contact at 1.0 destroys the meteor. With the new check, 1.0 counts as the first blow, 1.1 is ignored because only 0.1 seconds have passed, 2.0 is the second blow, and 3.5 is the third, which lets Destroy run. With hits_to_break left at 1, the contact at 1.0 raises the count to 1, CountHit returns true, and the meteor goes at the same moment as it does now.

Contacts after the break deserve care. Today, if the component outlives the meteor, every further hammer contact runs the block again, except for the sound, which audio_on limits to one play. I don't want to alter that quietly, so CountHit first checks whether the required count has already been reached and returns true if so, before looking at the interval. The early exit therefore only ever affects a meteor that is still standing.

A blow that does nothing visible would feel like a bug to the player, so an unfinished blow can play a clip of its own, chip. I use a separate field and not crank or door, because those are existing slots whose present use in scenes I would have to check first. The clip is optional: when it is empty the blow is silent but still counted. Contacts inside the interval play nothing, so a rattling hammer does not stutter the sound. It goes through the same audio property as the component's other sound, so a meteor with a chip clip needs an AudioSource.

The counter is private, since it is state and not a setting, and Start sets it to zero next to audio_on. The time of the last blow needs no reset, because it is only read once the counter is above zero.

A test should pin down the default first: one hammer contact, and the chunk renderers are on. Then, with three blows required, two spaced contacts should leave the renderers off and the third should turn them on. Two contacts inside the interval should count once, while a contact exactly at the interval should count, since the comparison is strictly less than. Finally, an object without the hammer tag should never advance the count.

@@ -53,9 +53,37 @@
 	public AudioClip smash;
 	
 	/// <summary>
+	/// The chip. Played when a blow lands but does not break the meteor yet.
+	/// Optional, such a blow is silent when no clip is assigned.
+	/// </summary>
+	public AudioClip chip;
+	
+	/// <summary>
 	/// The audio_on.
 	/// </summary>
 	public bool audio_on;
+	
+	/// <summary>
+	/// The number of hammer blows needed to break the meteor.
+	/// With 1 or less it breaks on the first blow.
+	/// </summary>
+	public int hits_to_break = 1;
+	
+	/// <summary>
+	/// The shortest time in seconds between two counted blows, so that a hammer
+	/// rattling against the meteor does not use up several blows at once.
+	/// </summary>
+	public float hit_interval = 0.25f;
+	
+	/// <summary>
+	/// The blows counted so far.
+	/// </summary>
+	private int hits_taken;
+	
+	/// <summary>
+	/// The time of the last counted blow, only meaningful once hits_taken is above zero.
+	/// </summary>
+	private float last_hit_time;
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="ObjectColl_meteor"/> class.
@@ -79,6 +107,7 @@
 		chunk3.renderer.enabled = false;
 		chunk4.renderer.enabled = false;
 		audio_on = false;
+		hits_taken = 0;
 			
 	}
 
@@ -90,6 +119,10 @@
 	{
 			if (collision.gameObject.tag == "hammer")
 				{
+					// The meteor stays whole until it has taken enough blows.
+					if (!CountHit())
+						return;
+
 					Destroy (meteor1);
 					chunk1.renderer.enabled = true;
 					chunk2.renderer.enabled = true;
@@ -113,6 +146,28 @@
 					}
 	}
 
+	/// <summary>
+	/// Counts a hammer contact and tells whether the meteor breaks on it.
+	/// </summary>
+	private bool CountHit()
+	{
+		// Once the meteor is broken, every further contact goes straight through.
+		if (hits_taken >= hits_to_break)
+			return true;
+		// Contacts too soon after a counted blow belong to the same swing.
+		if (hits_taken > 0 && Time.time - last_hit_time < hit_interval)
+			return false;
+
+		hits_taken++;
+		if (hits_taken >= hits_to_break)
+			return true;
+
+		last_hit_time = Time.time;
+		if (chip != null)
+			audio.PlayOneShot(chip);
+		return false;
+	}
+
 	public virtual void Main()
 	{
 
